The scene builder always gives the Social Controller 5 free-game tokens. A test therefore cannot start from an empty stock, or from exactly one token, to see what "FreeGame" does at the edge. Callers also hold no handle to the free button or to the Social Controller, so they cannot check whether the free option is offered or how many tokens remain after a free game.

Loading should accept a starting token count, with today's 5 as the default, and the scene should expose those two objects. It also needs a way to read a component's serialized fields, public or not.

Today `Load` wires the Social Controller with `Add<SocialController>(social, "tokens", 5)`. `Add` sets fields by name through reflection with both public and non-public binding flags, the way Unity's serializer would fill them from the Inspector. The 5 is a literal inside `Load`, so every scene starts with the same stock. Nothing a caller passes can change that, short of reflecting into the component afterwards, and the scene gives the caller no reference to the component. The `social` local is never stored on the scene.

The free button has the same problem. It is built inline as an argument to `Add<GameController>`, `Make("Free Button", camera.transform, 0, -200)`, and goes straight into the controller's `freeButton` field. The scene keeps `playButton` as a public field, and the tests lean on it heavily, with `playButton.activeSelf` asserted both ways. Its sibling, the button that starts a free round, has no such handle. A test of the free path can send "FreeGame", as the tests already do, but it cannot see whether the button was on offer or what happened to it afterwards.

I want three things. `Load` takes the starting token count. The scene publishes the free button and the Social Controller. Callers get a way to read a serialized field back. The last matters because "tokens" is set with NonPublic in the binding flags, which suggests it is probably a private `[SerializeField]` on the controller. A test that wants to check the stock after a free game cannot read it with plain member access.

For the count I use an optional parameter, `Load(int tokens = 5)`. Both call sites, the program and the tests, call `GameScene.Load()` with no arguments, and they get exactly today's value. I considered a settable static, or a separate builder step after `Load`. Both are worse. A static leaks between tests that share a process. Setting the field after `Load` is too late: `Load` ends with `Host.Load(...)` and `Host.Pause(false)`, which run Awake and OnApplicationPause. Anything the controller reads from its tokens in those callbacks would have seen the old value already. The number has to be in place when the component is added, as it would be in a saved scene.

Take a call of `Load(0)`. The reflection call receives a boxed int 0 where it used to receive a boxed int 5. The field's type does not change, so `SetValue` behaves the same. Without an argument, `Load()` passes 5, and the Social Controller ends up with 5 as before. I do not clamp or reject negative values. The Inspector does not stop a designer from typing one either, and what the controller makes of it is the controller's business. A test may even want that case.

For the free button I pull the `Make` call out of the argument list into `scene.freeButton`, as `playButton` already is, and pass the field to the controller. One detail: the arguments were evaluated left to right, so "Logo" was created under the camera before "Free Button". Hoisting only the free button would swap their sibling order under the camera transform. Something may walk the camera's children, though probably nothing does. I keep the order anyway by creating the logo into a local first, then the free button, and passing both. Play Button, Logo, Free Button, then Credits and the rest come out in the same order as today.

The Social Controller is simpler. `Add` already returns the component, so `scene.socialController = Add<SocialController>(social, "tokens", tokens)` is enough. I type the field as `SocialController` rather than `GameObject`, because a caller cares about the component. `Status` already goes through `SocialController.Instance.bestScore`, and a direct reference means a test does not depend on the singleton having been assigned yet.

For reading fields back I add a static `Get<T>(Component, string)`, the mirror of `Add`. It uses the same binding flags, so it finds exactly the fields `Add` can set. It looks the field up on the component's runtime type and casts the value to `T`. `Add` uses `typeof(T)`, but here the component is passed in as a plain `Component`, so `GetType()` is the right source. A misspelled name gives a null `FieldInfo` and an exception on the next call, just as a misspelled name in `Add` does today. I keep that behaviour rather than inventing a friendlier error, since the two helpers should fail alike. A test would then read `GameScene.Get<int>(scene.socialController, "tokens")` right after loading and expect the number it passed in.

Nothing else a caller sees changes. `Status` prints the same line, because it touches neither the tokens nor the new fields. The public names `gameController`, `playButton`, `rope` and `scoreLabel` stay, and so does the signature of `Add`. The new fields sit among the existing ones, and field order on a plain class carries no meaning to callers. `Host.Load` still gets the same eight roots in the same order.

The header comment on `Load` explains how the scene starts. I extend it with one sentence on what the new argument means, so nobody has to guess whether tokens counts games or something else. The comment on `Add` stays true as it is. The new helper gets its own one-line comment in the same voice.

A test should pin these down. `Load()` with no argument yields 5 through `Get<int>`. `Load(0)` yields 0. `scene.freeButton` is the same object the controller holds in its `freeButton` field, which `Get<GameObject>(scene.gameController.GetComponent<GameController>(), "freeButton")` can confirm. After `Load(1)` and a "FreeGame" message the count should probably drop. That last check depends on how the Social Controller spends tokens, which still has to be checked against its code before the assertion is written.

@@ -8,11 +8,14 @@
 public class GameScene {
 	public GameObject gameController;
 	public GameObject playButton;
+	public GameObject freeButton;
+	public SocialController socialController;
 	public Rope rope;
 	public tk2dTextMesh scoreLabel;
 
 	// Builds the scene and starts it as a device does: Awake, then OnApplicationPause(false); Start comes with the first frame.
-	public static GameScene Load() {
+	// tokens is how many free games the Social Controller holds at start, as its serialized field would in the editor.
+	public static GameScene Load(int tokens = 5) {
 		GameScene scene = new GameScene();
 		Penguin firstPenguin = MakePenguin("First Penguin");
 		GameObject camera = Make("Camera", null, 0, 350);
@@ -33,8 +36,10 @@
 
 		scene.gameController = new GameObject("Game Controller");
 		scene.playButton = Make("Play Button", camera.transform, 0, 0);
-		Add<GameController>(scene.gameController, "logo", Make("Logo", camera.transform, 0, 500), "playButton", scene.playButton,
-			"freeButton", Make("Free Button", camera.transform, 0, -200), "scoreButton", scoreButton, "credits", Make("Credits", camera.transform, 0, -800),
+		GameObject logo = Make("Logo", camera.transform, 0, 500);
+		scene.freeButton = Make("Free Button", camera.transform, 0, -200);
+		Add<GameController>(scene.gameController, "logo", logo, "playButton", scene.playButton,
+			"freeButton", scene.freeButton, "scoreButton", scoreButton, "credits", Make("Credits", camera.transform, 0, -800),
 			"instruction", Make("Instruction", camera.transform, 0, 300), "top", Make("Top", camera.transform, 0, 1065).transform,
 			"bottom", Make("Bottom", camera.transform, 0, -1065).transform, "snowFlakeGO", Add<Snowflake>(Sprite("Snowflake")).gameObject,
 			"cloudGO", Prefab<Cloud>("Cloud"), "rope", scene.rope);
@@ -42,7 +47,7 @@
 		GameObject blood = new GameObject("Blood Manager");
 		Add<BloodManager>(blood, "bloodParticles", Prefab<SnowballParticle>("Snowball"), "feather", Prefab<Feather>("Feather"));
 		GameObject social = new GameObject("Social Controller");
-		Add<SocialController>(social, "tokens", 5);
+		scene.socialController = Add<SocialController>(social, "tokens", tokens);
 		GameObject sound = new GameObject("Sound Manager");
 		Add<AudioSource>(sound);
 		Add<SoundManager>(sound, "clips", new[] { "boing", "coin", "fail", "heart" }.Select(name => new AudioClip { name = name }).ToArray());
@@ -116,4 +121,9 @@
 		}
 		return component;
 	}
+
+	// Reads a component's field by name, as the Inspector shows it, whether or not it is public.
+	public static T Get<T>(Component component, string field) {
+		return (T)component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(component);
+	}
 }
